Changing the phone type of a row in button-label printing can leave it holding a button module the new phone does not offer. The module type is reset to NONE only when the phone supports no module family at all, so a leftover type stays on the user although the drop-down no longer lists it. Such a type should go back to NONE when the phone type changes. Unrecognised type strings must be left alone. Likewise, a module type change that rules out the extension label should drop that print choice. The drop-down entries and their order must not change.

A row should never hold a selection that its current types rule out. Two gaps break that today, both at the moment a type changes. The first is the module type that survives a phone type change; the second is the extension print choice that survives a module type change.

The first gap sits at the top of UpdateBMComboItems. The only condition for putting the module type back to NONE is that all six support levels are zero. As soon as one family has a level above zero, whatever is in bmtype stays, even if it belongs to another family or to a higher level than the phone allows. The list is then rebuilt from the levels, so the row can carry a value that is absent from its own drop-down.

Take a row whose bmtype is BM_J, moved to a phone that gives BM32Supported = 1 and zero for the rest. Today the all-zero test is false because of that 1, and bmstrings becomes the localised NONE and BM_I. The row still says BM_J, and so does the user object behind it. With the change, BM_J is recognised as the second BM32 entry, which needs a level of 2, so the module type goes to NONE before the same two entries are listed.

A second example crosses families: bmtype is EXP_I and the new phone gives EU24Supported = 0 and BM32Supported = 2. The present condition is false again, the list holds NONE, BM_I and BM_J, and EXP_I remains. Under the new condition the EU24 family offers nothing, its first entry matches, and the row is reset. Had the phone given EU24Supported = 1, EXP_I would still be offered and nothing would be touched.

To decide this I need to know which level each module type requires. That knowledge exists only as a ladder of if statements, one per entry. Writing a second ladder for the check would put the same mapping in two places, and a type added to one but not the other would either be offered and then thrown away, or linger as it does now. So I put the entries of each family in an ordered array and let both the list and the check read it.

The ladder translates directly. Each family adds its first entry above level 0, its second above level 1, and so on, which is the same as taking as many entries as the level says, capped by the array length. BM32 has three entries, KIM four, and the others two. The calls keep the order EU24, BM32, DSS4450, XM24, KLM, KIM, so the drop-down comes out the same for the same levels.

The tempting shortcut is to rebuild bmstrings first and reset whenever bmtype is not in it. I don't want that, because it treats every string it fails to recognise as invalid. ButtonProgramming assigns "SAGEBM32x2" to BMDeviceType, which is none of the names in the ladder, and what the user object hands back for it has to be checked before anyone relies on it. Resetting only a type that is positively known and positively beyond the level is the safer rule.

The form of bmtype matters for the comparison. It holds what SetBMDeviceTypeFromString returns, which is probably localised text, since the drop-down shows localised entries, but it might be the plain name. I compare against both: the name itself and the result of LocalisedString.GetString for it. The rule does assume that two families do not share one localised text; if they did, an offered type could be mistaken for a withdrawn one, so the resource texts deserve a quick look.

The reset keeps going through the BMDeviceType setter, as it does for the all-zero case. That writes NONE to the user and runs PrintEnableStateFromPhoneType again, so the support levels and the module count belong to the new pair of types before the list is rebuilt. There is no loop in this, because that setter does not call UpdateBMComboItems. The module print choices follow from the recomputed count, by the comparisons that setter already makes.

The all-zero test has to stay beside the new one. It also covers a row whose module type is empty or unrecognised, which the family check deliberately ignores. A row under construction probably sets its phone type while the module type is still empty; the empty string equals none of the names, so in that case only the old condition can trigger. A stored module type loaded after that goes through the module setter, which performs no such check, so opening existing data does not rewrite it for this reason.

The second gap is in the BMDeviceType setter. It asks for allowPrintExtn again along with everything else, yet its own comment says it leaves PrintExtn untouched. If PrintExtn is true and the new module type brings allowPrintExtn back as false, the row today still asks for an extension label it is not allowed to print. Afterwards the choice becomes false at that point, and when allowPrintExtn is true it keeps its value. I clear it right after the lookup, next to the module choices.

That is a difference a caller can notice, so I considered ButtonProgramming, which reads PrintExtn after assigning a module type. It sets PrintBM1 and its neighbours after that assignment, so those are unaffected. If it sets PrintExtn afterwards as well, which is probably so, it gets what it gets today. Only a choice made before the module type, on a combination that forbids it, is now dropped, and that is the intent.

Several comments become wrong and need to move with the code. The class header has to mention the reset, the explanation above the condition has to name both reasons for it, and the comment in the module setter must stop claiming that PrintExtn is left alone. It remains true there that bmstrings and phonetype_changed are not touched, since the choice of module does not by itself ask the combo cell to reload.

Tests should pin down the list for a few level combinations, including KIM at 4 and BM32 at 3, to show that the arrays reproduce the ladder. Next come the resets: a type one level too high, a type from an unsupported family, and a type still offered that must survive. An unrecognised string should stay as long as some family is supported. Finally, a module change that turns allowPrintExtn off should clear PrintExtn, and one that leaves it on should not. Each reset should be checked on the user object as well as on the row.

@@ -4,8 +4,9 @@
  * BMDeviceType writes the new value through the user object, then asks
  * ButtonLabelPrintForm.PrintEnableStateFromPhoneType for the extension flag, the support level of
  * each module family and the count of printable modules. It then clears any print choice the new
- * type no longer allows. A phone type change also rebuilds bmstrings and raises phonetype_changed,
- * which the combo-box cell reads while painting to refill its drop-down.
+ * type no longer allows. A phone type change also resets a module type the new phone does not offer
+ * to NONE, rebuilds bmstrings and raises phonetype_changed, which the combo-box cell reads while
+ * painting to refill its drop-down.
  */
 using System.Collections.Generic;
 using Galdevia.IPOffice.Localise;
@@ -64,6 +65,17 @@
         public List<string> bmstrings = new List<string>();
 
         /// <summary>
+        /// Module types of each family, in the order its support level unlocks them: a level of n
+        /// offers the first n entries.
+        /// </summary>
+        private static readonly string[] EU24Types = { PhoneTypeConnection.EXP_I.ToString(), PhoneTypeConnection.EXP_J.ToString() };
+        private static readonly string[] BM32Types = { PhoneTypeConnection.BM_I.ToString(), PhoneTypeConnection.BM_J.ToString(), PhoneTypeConnection.BM_K.ToString() };
+        private static readonly string[] DSS4450Types = { PhoneTypeConnection.DSS_I.ToString(), PhoneTypeConnection.DSS_J.ToString() };
+        private static readonly string[] XM24Types = { PhoneTypeConnection.XM_I.ToString(), PhoneTypeConnection.XM_J.ToString() };
+        private static readonly string[] KLMTypes = { PhoneTypeConnection.KEYLAMP_I.ToString(), PhoneTypeConnection.KEYLAMP_J.ToString() };
+        private static readonly string[] KIMTypes = { PhoneTypeConnection.KIM_I.ToString(), PhoneTypeConnection.KIM_J.ToString(), PhoneTypeConnection.KIM_K.ToString(), PhoneTypeConnection.KIM_L.ToString() };
+
+        /// <summary>
         /// PhoneType is set before BMDeviceType, so the first enable-state lookup sees an empty
         /// module type and the second sees both values. A setter acts only when the new string
         /// differs from the current empty one, so an empty type string leaves all flags at their
@@ -86,10 +98,11 @@
         /// </summary>
         private void UpdateBMComboItems()
         {
-            // With no module family supported, the module type is reset to NONE through the
-            // BMDeviceType setter, which writes it to the user and recomputes the flags before the
-            // list is rebuilt.
-            if (EU24Supported == 0 && BM32Supported == 0 && DSS4450Supported == 0 && XM24Supported == 0 && KLMSupported == 0 && KIMSupported == 0)
+            // With no module family supported, or with a current module type the phone does not
+            // offer, the module type is reset to NONE through the BMDeviceType setter, which writes
+            // it to the user and recomputes the flags before the list is rebuilt.
+            if ((EU24Supported == 0 && BM32Supported == 0 && DSS4450Supported == 0 && XM24Supported == 0 && KLMSupported == 0 && KIMSupported == 0)
+                || IsBMTypeWithdrawn())
             {
                 BMDeviceType = PhoneTypeConnection.NONE.ToString();
             }
@@ -97,73 +110,52 @@
             bmstrings.Clear();
             bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.NONE.ToString()));
             
-            if (EU24Supported > 0)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.EXP_I.ToString()));
-            }
-            if (EU24Supported > 1)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.EXP_J.ToString()));
-            }
-
-            if (BM32Supported > 0)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.BM_I.ToString()));
-            }
-            if (BM32Supported > 1)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.BM_J.ToString()));
-            }
-            if (BM32Supported > 2)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.BM_K.ToString()));
-            }
-
-            if (DSS4450Supported > 0)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.DSS_I.ToString()));
-            }
-            if (DSS4450Supported > 1)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.DSS_J.ToString()));
-            }
-
-            if (XM24Supported > 0)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.XM_I.ToString()));
-            }
-            if (XM24Supported > 1)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.XM_J.ToString()));
-            }
-
-            if (KLMSupported > 0)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.KEYLAMP_I.ToString()));
-            }
-            if (KLMSupported > 1)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.KEYLAMP_J.ToString()));
-            }
+            AddBMStrings(EU24Supported, EU24Types);
+            AddBMStrings(BM32Supported, BM32Types);
+            AddBMStrings(DSS4450Supported, DSS4450Types);
+            AddBMStrings(XM24Supported, XM24Types);
+            AddBMStrings(KLMSupported, KLMTypes);
             
-            if (KIMSupported > 0)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.KIM_I.ToString()));
-            }
-            if (KIMSupported > 1)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.KIM_J.ToString()));
-            }
-            // KIM is checked up to level 4 here, so it can add up to four entries, one more than
-            // BM32.
-            if (KIMSupported > 2)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.KIM_K.ToString()));
-            }
-            if (KIMSupported > 3)
-            {
-                bmstrings.Add(LocalisedString.GetString(PhoneTypeConnection.KIM_L.ToString()));
-            }
+            // KIM can add up to four entries, one more than BM32.
+            AddBMStrings(KIMSupported, KIMTypes);
+        }
+
+        /// <summary>
+        /// Adds the localised entries of one family that its support level offers.
+        /// </summary>
+        private void AddBMStrings(int supported, string[] types)
+        {
+            for (int i = 0; i < types.Length && i < supported; i++)
+            {
+                bmstrings.Add(LocalisedString.GetString(types[i]));
+            }
+        }
+
+        /// <summary>
+        /// True when the current module type is a known one that the support levels do not offer.
+        /// An empty or unrecognised module type gives false.
+        /// </summary>
+        private bool IsBMTypeWithdrawn()
+        {
+            return IsBeyondSupport(EU24Supported, EU24Types)
+                || IsBeyondSupport(BM32Supported, BM32Types)
+                || IsBeyondSupport(DSS4450Supported, DSS4450Types)
+                || IsBeyondSupport(XM24Supported, XM24Types)
+                || IsBeyondSupport(KLMSupported, KLMTypes)
+                || IsBeyondSupport(KIMSupported, KIMTypes);
+        }
+
+        private bool IsBeyondSupport(int supported, string[] types)
+        {
+            for (int i = supported; i < types.Length; i++)
+            {
+                // bmtype may hold either the plain name or its localised text.
+                if (bmtype.Equals(types[i]) || bmtype.Equals(LocalisedString.GetString(types[i])))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -319,8 +311,8 @@
                             PrintExtn = false;
                         }
 
-                        // Refreshes the drop-down entries and flags the combo cell to reload them
-                        // on its next paint.
+                        // Resets a module type the new phone does not offer, refreshes the drop-down
+                        // entries and flags the combo cell to reload them on its next paint.
                         UpdateBMComboItems();
                         phonetype_changed = true;
                     }
@@ -341,7 +333,7 @@
                     if (!bmtype.Equals(value))
                     {
                         // Same write-through and recompute as in PhoneType, but this setter leaves
-                        // PrintExtn, bmstrings and phonetype_changed untouched.
+                        // bmstrings and phonetype_changed untouched.
                         bmtype = user.SetBMDeviceTypeFromString(value);
 
                         ButtonLabelPrintForm.PrintEnableStateFromPhoneType(phonetype, bmtype,
@@ -349,6 +341,10 @@
                             out EU24Supported, out BM32Supported, out DSS4450Supported, out XM24Supported, out KLMSupported, out KIMSupported
                             , out allowprintbms
                         );
+                        if (!allowPrintExtn)
+                        {
+                            PrintExtn = false;
+                        }
                         if (allowprintbms < 4)
                         {
                             PrintBM4 = false;
